A task in an analysis result points to its runnable function and its software event only by string id. If one of those ids is mistyped or its target was never added, the conversion to gRPC still succeeds, and the receiver gets a task that refers to nothing.

Code that builds a result should be able to ask for these references to be checked at conversion. The conversion should then fail with an `InvalidOperationException` that names every task and id without a match. An empty id counts as no reference. Results that do not ask for the check must convert exactly as today.

`AddTask` takes a `runnableFunctionId` and an `eventId` and copies both into a new task message. `ConvertToGrpc` then appends `RunnableFunctions`, `SoftwareEvents` and `Tasks` to the gRPC message as three independent lists. At no point are the ids on a task compared with the ids in the other two lists, and the header comment says so openly. A wrong id therefore leaves this class as valid data, and the mistake can only show up on the receiving side, far from the code that made it.

Take a result with one runnable function with id `rf-1`, one software event with id `ev-1`, and a task `Task_10ms` added with `rf-2` and `ev-1`. Today `ConvertToGrpc` returns a message holding all three entries, and the task points at a runnable function that does not exist. With the check switched on, the same data makes the conversion throw an `InvalidOperationException` whose text contains `task 'Task_10ms' refers to unknown runnable function id 'rf-2'`. If the task is added with `rf-1` instead, both settings give the same message.

The check belongs in the conversion and not in `AddTask`. Nothing obliges a caller to add runnable functions and events before the tasks that use them, so a check in `AddTask` would reject a task whose target arrives one call later. The lists are also public, so entries can be put into them without going through the Add methods. By the time `ConvertToGrpc` runs the data is supposed to be complete, and reading the lists at that point covers both ways of filling them.

It has to be opt-in. Some existing caller may knowingly send a task whose target is missing, and the receiver may tolerate that, so throwing by default could turn a working transfer into a failure. I make the switch a settable property, `RequireResolvedTaskIds`, which is false unless somebody sets it. A parameter on `ConvertToGrpc` would be the obvious alternative, but `SendAnalyzeResult` calls that method without arguments, so the code that builds the result could not reach the parameter. A property travels with the object, and that call keeps compiling and behaving as it does now.

I also considered leaving unmatched tasks out of the message. That would hide the mistake, and the receiver would see a model with fewer tasks and no hint why. Throwing keeps the problem next to its cause. I collect all mismatches before throwing, because a wrong id scheme usually affects many tasks, and fixing them one exception at a time would be tedious.

Empty ids need a decision. A protobuf string field that was never set reads as an empty string, and a task that is not triggered by an event probably carries an empty `EventId`. I treat an empty id as the absence of a reference and skip it, for runnable functions and events alike. The two ids on a task are checked separately, so a task with both wrong contributes two entries to the exception text. Ids are compared exactly, including case, because they are identifiers and not display names.

Building a `HashSet<string>` for each of the two target lists keeps the lookup cheap when a model has many tasks, and it makes duplicate ids among the targets harmless. This check is not about uniqueness, so I leave duplicates alone. The check runs before the gRPC message is created, so a failed conversion changes nothing in the object. The caller can add the missing entry and convert again.

Three comments need attention. The header's claim that nothing checks the ids becomes false and has to mention the option. The summary of `ConvertToGrpc` should state when it throws. `AddTask` deserves a short summary, since that is where someone decides what to pass and may wonder whether order matters or whether an id can be left empty. Code that switches the check on should expect the exception to come out of the send path, probably in place of the `bool` that `SendAnalyzeResult` normally returns.

Tests should pin down that a dangling id converts without an exception while the property is left alone, and that the same data throws once it is true. Further cases are a task added before its targets, a task with an empty `eventId`, and a task with both ids wrong, where both ids must appear in the text.

@@ -4,9 +4,10 @@
  * AnalyzeResult message. Callers fill the tree through ModelRoot and fill the lists through the
  * Add methods, then call ConvertToGrpc once the data is complete. Conversion walks ModelRoot
  * recursively and appends the list contents to the message's repeated fields. Tasks refer to
- * runnable functions and events only through the string ids passed in, and nothing here checks
- * that those ids match.
+ * runnable functions and events only through the string ids passed in. Whether those ids match
+ * is checked during conversion, and only if RequireResolvedTaskIds is set.
  */
+using System;
 using torneTec.ConfigurationDesk.Connector.CommandReceipt.Helpers;
 using torneTec.ConfigurationDesk.Protos;
 using torneTec.ConfigurationDesk.Protos.Commands.Request.CfdToMatlab;
@@ -21,6 +22,12 @@
         public List<RunnableFunction> RunnableFunctions { get; }
         public List<SoftwareEvent> SoftwareEvents { get; }
         public List<torneTec.ConfigurationDesk.Protos.Task> Tasks { get; }
+
+        /// <summary>
+        /// When true, ConvertToGrpc throws if a task refers to a runnable function or software
+        /// event that is not in the lists. When false, the default, tasks are not checked.
+        /// </summary>
+        public bool RequireResolvedTaskIds { get; set; }
 
         /// <summary>
         /// Every collection and the root system start non-null, so ConvertToGrpc works even when
@@ -47,6 +54,10 @@
             SoftwareEvents.Add(new SoftwareEvent() { Name = name, EventId = eventId });
         }
 
+        /// <summary>
+        /// The runnable function and the event may be added before or after the task. An empty
+        /// runnableFunctionId or eventId means that the task has no such reference.
+        /// </summary>
         public void AddTask(string name, string taskId, string runnableFunctionId, string eventId)
         {
             Tasks.Add(new torneTec.ConfigurationDesk.Protos.Task() { Name = name, TaskId = taskId, RunnableFunctionId = runnableFunctionId, EventId = eventId });
@@ -54,10 +65,20 @@
 
         /// <summary>
         /// Each call builds a new message from the current state. ModelData and CommandStatus are
-        /// set as they are, while ModelRoot is converted recursively.
+        /// set as they are, while ModelRoot is converted recursively. Throws an
+        /// InvalidOperationException if RequireResolvedTaskIds is set and a task id has no match.
         /// </summary>
         public torneTec.ConfigurationDesk.Protos.AnalyzeResult ConvertToGrpc()
         {
+            if (RequireResolvedTaskIds)
+            {
+                var unresolved = FindUnresolvedTaskIds();
+                if (unresolved.Count > 0)
+                {
+                    throw new InvalidOperationException("Tasks refer to ids that are not in the analysis result: " + string.Join("; ", unresolved));
+                }
+            }
+
             var grpcModel = new torneTec.ConfigurationDesk.Protos.AnalyzeResult
             {
                 ModelRoot = ModelRoot.ConvertToGrpc(),
@@ -71,5 +92,35 @@
             return grpcModel;
         }
 
+        // Returns one description per unmatched id, in task order.
+        private List<string> FindUnresolvedTaskIds()
+        {
+            var runnableFunctionIds = new HashSet<string>();
+            foreach (var runnableFunction in RunnableFunctions)
+            {
+                runnableFunctionIds.Add(runnableFunction.RunnableFunctionId);
+            }
+
+            var eventIds = new HashSet<string>();
+            foreach (var softwareEvent in SoftwareEvents)
+            {
+                eventIds.Add(softwareEvent.EventId);
+            }
+
+            var unresolved = new List<string>();
+            foreach (var task in Tasks)
+            {
+                if (!string.IsNullOrEmpty(task.RunnableFunctionId) && !runnableFunctionIds.Contains(task.RunnableFunctionId))
+                {
+                    unresolved.Add($"task '{task.Name}' refers to unknown runnable function id '{task.RunnableFunctionId}'");
+                }
+                if (!string.IsNullOrEmpty(task.EventId) && !eventIds.Contains(task.EventId))
+                {
+                    unresolved.Add($"task '{task.Name}' refers to unknown event id '{task.EventId}'");
+                }
+            }
+            return unresolved;
+        }
+
     }
 }
